The extension registry gives no guarantee about order. Listing extensions, asking for the first one of a type, and shutting everything down all follow the dictionary's enumeration order, which has nothing to do with when extensions were registered. A host therefore cannot rely on which extension it gets when several match, and an extension may be shut down after one it was built on. Make registration order count: listings and typed lookups should go from earliest to latest registered, and shutting down all extensions should go from latest to earliest. Document this for callers.

The registry keeps its extensions in a ConcurrentDictionary keyed by ID, and every operation that touches more than one extension takes whatever order that dictionary yields. Extensions returns the dictionary's Values as an array, the typed Get returns the first match it meets while walking Values, GetAll collects matches in the same walk, and ShutdownAllAsync works from an array of Keys. The comments are candid about it: the one in the typed Get says that the result is not tied to registration order.

The shutdown loop shows the awkwardness best. It counts down from ids.Length - 1 to 0, the usual shape of a last-in, first-out teardown, yet its comment admits that the snapshot is in the dictionary's enumeration order. Reversing an unspecified order gives another unspecified order. An extension that looks up an earlier one while it initializes probably expects that one to outlive it, and nothing here ensures that.

Take three extensions registered as a, b, c, and suppose the dictionary happens to enumerate them as c, a, b. Today Extensions lists c, a, b, and ShutdownAllAsync shuts down b, then a, then c. So b goes before the later c, and a goes before c too. With registration order recorded, Extensions lists a, b, c whatever the buckets look like, and the shutdown runs c, b, a.

The typed lookup has the same problem in a form that a host notices sooner. If a and c both implement some exporter interface and the dictionary enumerates as above, asking for that interface returns c today, although a was there first. Under the new rule it returns a, and GetAll returns a followed by c. When only one extension matches, the answer is the same as now, so only callers with several candidates see a difference.

I need a record of when each entry arrived. I could keep a separate ordered list of IDs beside the dictionary, but reads do not take the write lock, so a reader could see the list and the dictionary disagree for a moment, and every add and remove would have to maintain both. Putting a sequence number in the dictionary value avoids this: the entry and its position appear and disappear in one operation. Replacing the dictionary with a plain list would keep order for free, but lookups by ID would lose their direct access and readers would need a lock.

So the dictionary's value becomes a small private record, Registration, that holds the ID, the sequence number and the extension. The counter is a plain long, advanced in RegisterAsync right where TryAdd is called. It needs no Interlocked call because the write lock serializes all writers, as the comment on that semaphore says. The ID goes into the record so that shutdown can remove an entry by the exact key it was stored under, without asking the extension's Descriptor again.

The number is taken before TryAdd reports whether it succeeded, so a duplicate ID uses one up. That is harmless: only the relative order of the numbers matters, never that they are contiguous. The duplicate case still throws the same InvalidOperationException with the same text, and the existing entry keeps its place. An extension that is unregistered and later registered again gets a new number and moves to the end, which is the honest reading of registration order.

All the ordered reads go through one helper, SnapshotInOrder, which sorts Values by sequence into an array. Values on a ConcurrentDictionary is already a moment-in-time copy, so sorting it is safe while another thread registers. Calling OrderBy directly on the dictionary would be less safe, since LINQ may buffer a collection by reading its count and then copying, and a concurrent addition between the two can make the copy fail. The price is a sort per read, which I accept for a registry that probably holds a handful of extensions.

The remaining readers of the dictionary only need unwrapping. Get by ID returns registration.Extension on a hit and null on a miss, as before. UnregisterAsync still returns false when the ID is absent; otherwise it assigns the extension from the removed entry and goes on to await its ShutdownAsync. Its local variable stays, because the code after the locked section probably still uses it to raise the Unregistered event.

ShutdownAllAsync keeps its failure behaviour: if one ShutdownAsync throws, the loop stops. What changes is which extensions are left. Today the survivors are an arbitrary part of the set; with the new order they are exactly those registered before the one that failed, so a second call resumes from the next most recent one. The method still raises no Unregistered events, and I keep the comment that says so. I leave the stop-on-first-failure rule alone, since changing it would be a separate decision.

None of the public signatures move. Extensions is still an IReadOnlyList backed by a fresh array, and the existing tests that register a few extensions, check the count, unregister one by ID and expect an empty list after a full shutdown should hold as they are. The documentation comments on Extensions, the typed Get, GetAll and ShutdownAllAsync need to state the order, because a guarantee nobody can read about is of little use. The interface the class implements probably carries its own comments, which would be worth checking afterwards.

A test should register enough extensions, perhaps ten with IDs not in alphabetical order, that a lucky enumeration is unlikely to pass, then compare the IDs from Extensions with the order of registration. It should pin that the typed Get returns the earliest match and GetAll keeps the order, that an extension registered again lands last, and that ShutdownAllAsync calls the extensions in exact reverse. One more case should make a middle extension throw on shutdown and check that only the earlier ones remain registered.

@@ -24,7 +24,12 @@
     /// Ordinal comparison means IDs differing only in case are separate entries, and lookups must
     /// match exactly.
     /// </summary>
-    private readonly ConcurrentDictionary<string, IIxsarelExtension> _extensions;
+    private readonly ConcurrentDictionary<string, Registration> _extensions;
+    /// <summary>
+    /// Sequence number for the next registration. Only touched while the write lock is held, so it
+    /// needs no interlocked access. Gaps are harmless because only the relative order matters.
+    /// </summary>
+    private long _nextSequence;
     /// <summary>
     /// A SemaphoreSlim is used instead of lock because initialization and shutdown are awaited
     /// while it is held. It serializes all writers, so one slow InitializeAsync delays every other
@@ -40,14 +45,30 @@
 
     public ExtensionRegistry()
     {
-        _extensions = new ConcurrentDictionary<string, IIxsarelExtension>(
+        _extensions = new ConcurrentDictionary<string, Registration>(
             StringComparer.Ordinal);
         _writeLock = new SemaphoreSlim(1, 1);
     }
 
-    /// <summary>Currently registered extensions (read-only snapshot).</summary>
+    /// <summary>
+    /// A registered extension together with the ID it is stored under and its position in
+    /// registration order. Keeping the position in the dictionary value means that readers, which
+    /// take no lock, never see an entry without its position.
+    /// </summary>
+    private sealed record Registration(string Id, long Sequence, IIxsarelExtension Extension);
+
+    /// <summary>
+    /// Currently registered extensions (read-only snapshot), from earliest to latest registered.
+    /// </summary>
     public IReadOnlyList<IIxsarelExtension> Extensions =>
-        _extensions.Values.ToArray();
+        SnapshotInOrder().Select(registration => registration.Extension).ToArray();
+
+    /// <summary>
+    /// Copies the current entries, sorted from earliest to latest registered. Values is itself a
+    /// moment-in-time copy, so sorting it is safe while other threads register or unregister.
+    /// </summary>
+    private Registration[] SnapshotInOrder() =>
+        _extensions.Values.OrderBy(registration => registration.Sequence).ToArray();
 
     /// <summary>
     /// Injects the active license provider. Commercial extensions cannot
@@ -74,7 +95,8 @@
             // The extension is added before InitializeAsync runs, so Get and Extensions can return
             // it while it is still initializing. A duplicate ID throws here, which leaves the
             // existing entry untouched and never initializes the newcomer.
-            if (!_extensions.TryAdd(id, extension))
+            var registration = new Registration(id, _nextSequence++, extension);
+            if (!_extensions.TryAdd(id, registration))
             {
                 throw new InvalidOperationException(
                     $"Extension '{id}' is already registered.");
@@ -115,10 +137,12 @@
         {
             // The entry is removed before shutdown, so if ShutdownAsync throws it stays removed
             // and Unregistered is not raised.
-            if (!_extensions.TryRemove(extensionId, out extension))
+            if (!_extensions.TryRemove(extensionId, out var registration))
             {
                 return false;
             }
+
+            extension = registration.Extension;
 
             await extension.ShutdownAsync(ct).ConfigureAwait(false);
         }
@@ -135,17 +159,20 @@
     public IIxsarelExtension? Get(string extensionId)
     {
         ArgumentNullException.ThrowIfNull(extensionId);
-        return _extensions.TryGetValue(extensionId, out var ext) ? ext : null;
-    }
-
-    /// <summary>Finds the first extension of the specified type.</summary>
+        return _extensions.TryGetValue(extensionId, out var registration)
+            ? registration.Extension
+            : null;
+    }
+
+    /// <summary>
+    /// Finds the first extension of the specified type. When several extensions match, the one
+    /// registered earliest is returned.
+    /// </summary>
     public T? Get<T>() where T : class
     {
-        // The dictionary's enumeration order is unspecified, so when several extensions match, the
-        // one returned is not tied to registration order.
-        foreach (var ext in _extensions.Values)
-        {
-            if (ext is T match)
+        foreach (var registration in SnapshotInOrder())
+        {
+            if (registration.Extension is T match)
             {
                 return match;
             }
@@ -153,13 +180,15 @@
         return null;
     }
 
-    /// <summary>Returns all extensions of the specified type.</summary>
+    /// <summary>
+    /// Returns all extensions of the specified type, from earliest to latest registered.
+    /// </summary>
     public IReadOnlyList<T> GetAll<T>() where T : class
     {
         var results = new List<T>();
-        foreach (var ext in _extensions.Values)
-        {
-            if (ext is T match)
+        foreach (var registration in SnapshotInOrder())
+        {
+            if (registration.Extension is T match)
             {
                 results.Add(match);
             }
@@ -180,7 +209,10 @@
     /// <summary>Raised when an extension is unregistered.</summary>
     public event Action<IIxsarelExtension>? Unregistered;
 
-    /// <summary>Shuts down all registered extensions gracefully.</summary>
+    /// <summary>
+    /// Shuts down all registered extensions gracefully, from latest to earliest registered, so
+    /// that an extension is shut down before those it could already find when it was registered.
+    /// </summary>
     public async Task ShutdownAllAsync(CancellationToken ct = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -188,17 +220,17 @@
         await _writeLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // Snapshot keys to avoid collection-modified exceptions during iteration.
-            var ids = _extensions.Keys.ToArray();
-
-            // Iterates the snapshot from the end, in the dictionary's enumeration order. If one
-            // ShutdownAsync throws, the loop stops and the remaining extensions stay registered.
-            // No Unregistered events are raised here.
-            for (var i = ids.Length - 1; i >= 0; i--)
-            {
-                if (_extensions.TryRemove(ids[i], out var extension))
+            // Entries are removed during the loop, so it works on an ordered snapshot.
+            var registrations = SnapshotInOrder();
+
+            // Iterates the snapshot from the end, which is reverse registration order. If one
+            // ShutdownAsync throws, the loop stops and the extensions registered before the
+            // failing one stay registered. No Unregistered events are raised here.
+            for (var i = registrations.Length - 1; i >= 0; i--)
+            {
+                if (_extensions.TryRemove(registrations[i].Id, out var registration))
                 {
-                    await extension.ShutdownAsync(ct).ConfigureAwait(false);
+                    await registration.Extension.ShutdownAsync(ct).ConfigureAwait(false);
                 }
             }
         }
